The XML validation dialog can only be filled by typing a path or by clicking through a file picker. Users who already have the schema or the XML file open in the file explorer cannot simply drag it onto the dialog. Dropping a single existing file onto the schema field or the XML file field should put its full path into that field, as if it had been picked. Dropping several files, a folder or anything that is not a file should be refused, and the OK button's checks and messages must work as before.

Today the dialog offers two ways to set each path. The user types into txtSchema or txtXmlDatei, or clicks cmdSelectSchema or cmdSelectXmlFile. Each button opens an OpenFileDialog with CheckFileExists set and copies ofd.FileName into the text box only when the picker returns OK. Neither constructor does anything after InitializeComponent beyond filling and hiding the schema row in the second one. No drag handling exists anywhere in the class, and the designer probably leaves AllowDrop at its default of false. So a file dragged from the explorer onto either field shows the no-drop cursor, and the user has to browse to a folder they already have open.

I want each of the two text boxes to take a single dropped file. I turn this on in code rather than in the designer file, so the behaviour sits next to the picker handlers it mirrors and both constructors get it the same way. A private method, EnableFileDrop, sets AllowDrop on txtSchema and txtXmlDatei and attaches one shared DragEnter handler and one shared DragDrop handler to both. Both constructors call it right after InitializeComponent. In the constructor that takes a schema path, the File.Exists check and the FileNotFoundException still come before InitializeComponent, so a missing schema still fails before any control exists and before any handler is wired.

In that second constructor panelSchema is hidden. A hidden text box cannot receive a drop, so only the XML field accepts files there. That fits what this constructor is for: the schema is fixed and only the XML file can be chosen. I only extend its comment to say "picked or dropped".

The rule for what counts as a valid drop belongs in one place, a static helper GetDroppedFile(DragEventArgs). It returns the path when the data carries DataFormats.FileDrop with exactly one entry and File.Exists is true for that entry. Otherwise it returns null. DragEnter calls it to choose between DragDropEffects.Copy and DragDropEffects.None, and DragDrop calls it again before writing anything. I check twice on purpose. The data is the same in both events, but the file could vanish between hovering and releasing, and the drop handler must not trust the effect chosen earlier. I also require that the source allows Copy at all, so a source that only offers Move or Link gets the refusal cursor rather than a silent copy.

I considered checking the extension, .xsd for the schema field and .xml for the other, perhaps by reusing the filters in Resource.DateifilterXSD and Resource.DateiFilterXML. I reject that. Those are filter strings for the picker, and parsing them would tie the drop rule to their format. Typed paths are not checked by extension either. cmdOk_Click only asks File.Exists for each path. Making drops stricter than typing would be inconsistent, and it would refuse schemas or instance files that carry another extension yet validate fine. The drop rule is therefore "one existing file", the same condition the OK button applies.

Folders fall out of the same test. File.Exists returns false for a directory, so dragging a folder such as C:\Daten onto either field gives DragDropEffects.None and leaves the text unchanged. The OK button would have refused that path anyway, with Resource.SchemaNichtGesetzt or Resource.XmlDateiNichtGesetzt, so accepting it would only postpone the error.

Here is one example. The user drags the single file C:\Daten\rechnung.xml onto the XML field. Today the cursor shows no-drop, and afterwards txtXmlDatei.Text is whatever it was, often empty. With the change, DragEnter sees one existing file and sets Copy. DragDrop writes "C:\Daten\rechnung.xml" into txtXmlDatei, and XmlDatei then returns exactly that string. Pressing OK with a valid schema sets DialogResult.OK and closes, just as if the path had come from the picker.

Here is a second example. The user selects rechnung.xml and schema.xsd together and drags both onto the schema field. GetDroppedFile sees two entries and returns null, so the effect is None and txtSchema keeps its earlier text. I refuse rather than take the first entry because explorer gives no reliable order for a multi-selection. Guessing which file was meant would quietly put the wrong path in the wrong field, which is worse than a refusal the user can see.

In the drop handler I write through Control.Text on the sender rather than naming txtSchema or txtXmlDatei, so one handler serves both fields. If the sender is a TextBoxBase, which both fields probably are, I move the caret to the end and scroll to it. A long path then shows its file name, not just the drive and first folders. Finally I call Activate on the form. The explorer window usually keeps the focus after a drag, and the user's next step is pressing OK in this dialog.

Nothing else changes. SchemaDatei and XmlDatei still read and write the text boxes directly. XmlValidator.ShowGUI sets SchemaDatei before showing the dialog and reads both properties after it returns OK, and it sees dropped paths the same way it sees picked ones. The existing test that builds the dialog with a schema path and compares f.SchemaDatei with that path still holds, because EnableFileDrop touches only AllowDrop and event subscriptions, not the text. cmdOk_Click keeps its order: schema first, then the XML file, with the same messages and the same DialogResult. The picker handlers and their comment about cancelling keeping the earlier path are untouched.

The header comment at the top of the class lists the ways the user fills the paths, and it needs to mention dropping. The doc comment on SchemaDatei says any typed text is returned as is, and I extend it to cover dropped paths. Both become incomplete otherwise. No other comment becomes false.

A unit test can exercise the rule without a real drag. It can build a DataObject holding DataFormats.FileDrop with a string array and wrap it in a DragEventArgs with AllowedEffect set to Copy. One temporary file should give Copy, and after the drop the XmlDatei property should hold that file's path. Two files, a directory path and a non-existent path should each give None and leave the text unchanged. A DataObject holding only plain text should also give None. For the constructor that takes a schema, the test should confirm that SchemaDatei still equals the given path after construction. The handlers are private, so such a test would drive them through reflection or through the text boxes' events. That is the usual effort for dialog tests, and the existing test already constructs the form directly.

@@ -1,5 +1,7 @@
 /*
  * A modal dialog where the user enters or picks an XSD schema path and an XML file path.
+ * Either path may also be set by dragging a single existing file from the explorer onto its text box;
+ * several files, folders or other data are refused.
  * XmlValidator.ShowGUI fills SchemaDatei before showing it and reads SchemaDatei and XmlDatei back
  * after the dialog returns OK. The OK button closes the dialog only when both paths name existing
  * files; Cancel always closes it with DialogResult.Cancel. When the dialog is shown, it takes its
@@ -21,6 +23,7 @@
 		public FormXmlValidator()
 		{
 			InitializeComponent();
+			EnableFileDrop();
 		}
 
 		/// <summary>
@@ -34,14 +37,16 @@
 				throw new FileNotFoundException();
 			}
 			InitializeComponent();
-			// Keeps the given schema and hides its row so that only the XML file can be picked.
+			EnableFileDrop();
+			// Keeps the given schema and hides its row so that only the XML file can be picked or
+			// dropped; a hidden text box receives no drops.
 			this.txtSchema.Text = strSchema;
 			panelSchema.Visible = false;
 		}
 
 		/// <summary>
-		/// Reads and writes the schema text box directly, so any text typed by the user is returned
-		/// as is.
+		/// Reads and writes the schema text box directly, so any text typed by the user, or any path
+		/// dropped onto the box, is returned as is.
 		/// </summary>
 		public string SchemaDatei
 		{
@@ -61,6 +66,21 @@
 			{
 				return this.txtXmlDatei.Text;
 			}
+		}
+
+		/// <summary>
+		/// Erlaubt das Ablegen einer Datei aus dem Explorer auf dem Schema- und dem XML-Textfeld.
+		/// Beide Felder teilen sich dieselben Handler; das Ziel ergibt sich aus dem Sender.
+		/// </summary>
+		private void EnableFileDrop()
+		{
+			this.txtSchema.AllowDrop = true;
+			this.txtSchema.DragEnter += new DragEventHandler(txtPath_DragEnter);
+			this.txtSchema.DragDrop += new DragEventHandler(txtPath_DragDrop);
+
+			this.txtXmlDatei.AllowDrop = true;
+			this.txtXmlDatei.DragEnter += new DragEventHandler(txtPath_DragEnter);
+			this.txtXmlDatei.DragDrop += new DragEventHandler(txtPath_DragDrop);
 		}
 
 		private void cmdSelectSchema_Click(object sender, EventArgs e)
@@ -99,6 +119,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Liefert den Pfad der abgelegten Datei, wenn genau eine existierende Datei gezogen wird,
+		/// sonst null. Die Endung wird wie bei der Eingabe von Hand nicht geprüft.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if (e == null || e.Data == null)
+			{
+				return null;
+			}
+
+			if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+			{
+				return null;
+			}
+
+			if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+			{
+				return null;
+			}
+
+			string[] astrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// Several files are refused, because their order gives no hint which one was meant.
+			if (astrFiles == null || astrFiles.Length != 1)
+			{
+				return null;
+			}
+
+			// Folders and vanished files fail here, just as they would fail on the OK button.
+			if (File.Exists(astrFiles[0]) == false)
+			{
+				return null;
+			}
+
+			return astrFiles[0];
+		}
+
+		private void txtPath_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFile(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void txtPath_DragDrop(object sender, DragEventArgs e)
+		{
+			// Checked again, the file may have gone since the drag entered the text box.
+			string strFile = GetDroppedFile(e);
+			Control ctlTarget = sender as Control;
+			if (strFile == null || ctlTarget == null)
+			{
+				return;
+			}
+
+			ctlTarget.Text = strFile;
+
+			// Shows the end of a long path, so that the file name stays visible.
+			TextBoxBase txtTarget = ctlTarget as TextBoxBase;
+			if (txtTarget != null)
+			{
+				txtTarget.SelectionStart = txtTarget.TextLength;
+				txtTarget.ScrollToCaret();
+			}
+
+			// The explorer keeps the focus after a drag; the next step is OK in this dialog.
+			this.Activate();
+		}
+
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
